The TV list throws everything away on every service notification. Any added, updated or deleted TV, including a routine change to some other TV, clears the list and rebuilds it from new objects. The selection is then re-matched, and the detail screen is re-activated and re-initialized, so whatever the user is looking at or editing is reset. Overlapping reloads can also finish out of order, leaving an older list on screen.

A reload should update the shown list in place and keep the selected TV. It should refresh the detail screen only when that TV itself changed, and never let an older response replace a newer one.

Today `LoadTvs` is the single path for getting data on screen. Activation starts it, and each of the three notification subscriptions (`TvConfigurationAdded`, `TvConfigurationUpdated`, `TvConfigurationDeleted`) starts it again. Each run fetches the full configuration list. It remembers `SelectedTv`, calls `_tvs.Clear()`, then `AddRange`s a freshly mapped and sorted set of `TvViewModel` instances. Finally, if something was selected, it assigns `SelectedTv` to the matching new instance, or to null when nothing matches.

That last assignment is where the cost shows. The `SelectedTv` setter does not care whether the TV is "the same one". For any non-null value it calls `ActivateItemAsync(_detailViewModel)` and then `InitializeForTv(value)` through `AsyncEx.InvokeAsync`. So every notification, even one about a TV the user never touched, re-initializes the detail screen for the selected TV. Whatever state the detail screen holds is reset. If the service sends updates often, say whenever a TV reports in and its `LastSeen` moves, the detail screen is effectively unusable for editing.

The second weakness is ordering. `LoadTvs` is not awaited by the notification handlers in any coordinated way. Each `async _ => await LoadTvs()` runs on its own, so two or three reloads can be in flight together. Whichever response arrives last wins, because the apply step is an unconditional clear-and-add. A request that started earlier but answered later therefore puts an older snapshot back on screen, and nothing corrects it until the next notification.

For the ordering problem I give every load a number from `Interlocked.Increment(ref _loadVersion)` before it calls the service. I also remember the number of the load whose result is currently shown in `_appliedVersion`. A response is applied only if its number is greater than the applied one. I considered comparing against the latest requested number instead, which means "drop anything that is not the newest request". But if the newest request then fails (`response.Success` false, or an exception swallowed by the existing catch), the list would keep data older than a perfectly good response that was thrown away. Comparing against the applied number avoids that. An older response that arrives first is still shown and then superseded, and one that arrives after a newer one was applied is dropped.

The check and the merge have to run without racing each other, and they touch a bindable collection. I run both inside `Execute.OnUIThread`, which Caliburn.Micro already provides. Completed loads are then applied strictly one after another on the UI thread, and `_appliedVersion` is only ever read and written there. Running on the UI thread also makes it safe to use `Move` on the collection. `BindableCollection` marshals its insert, remove and clear overrides to the UI thread itself, but a move goes through the base `ObservableCollection` path, so I do not want to rely on it from a background thread.

For the reset problem the fix is to stop replacing instances. The mapping and sorting stay exactly as they are, with unconfigured TVs first because false orders before true, then by `FriendlyName`, then most recent `LastSeen` first. The only difference is that the result is materialised with `ToList()` instead of being fed to `AddRange`. A new `MergeTvs` then walks that sorted list. For each loaded TV it looks for an item already shown that represents the same TV. If it finds one, it copies the loaded values onto that item and uses it. If not, the freshly mapped instance is used. Items that matched nothing are removed from `_tvs`. The collection is then brought into the sorted order position by position: a missing item is inserted at position i, and an item found further down is moved up to position i. After the removals only items that belong to the merged list remain, so when position i is reached, positions before it are already correct. Every item is either absent (insert) or at an index of at least i (move), and a single pass is enough.

Deciding which shown item "is" a loaded TV reuses the rule the selection code already applies. An item with an Id above zero matches by Id. Any other item matches on `IpAddress`, `MacAddress` and `Hostname` together. I put this in `IsSameTv` and apply it to every item, not just the selected one. The present selection lambda mixes the captured `selectedTv` with the field `_selectedTv`; they hold the same value at that point, and the helper removes the mix. Because an unsaved item (Id 0) is matched by network identity and `CopyTv` copies `Id` across, a TV that gets saved keeps its row and its selection and simply acquires its Id. Each shown item can be claimed only once, because matched items are taken out of the `unmatched` list.

`CopyTv` writes every field the mapping produces except `Selected`, which keeps its current state. Fresh instances are created with `Selected = false` as before, which is right because they cannot be the selection. It returns whether anything other than `LastSeen` differed. I compare with the static `Equals(object, object)` rather than `!=`, so the comparison is by value whatever the declared types of fields such as `ScreenId` turn out to be. `LastSeen` is excluded on purpose: it probably changes on every check-in, and treating that as a configuration change would bring the reset straight back for the selected TV.

With instances preserved, selection handling becomes a consequence rather than a re-assignment. If the selected instance is still in the merged list, `SelectedTv` is not touched. If `CopyTv` reported a change for it, I call `InitializeForTv` on the detail view model the same way the setter does, so edits made elsewhere still reach the detail screen. If the selected TV is gone, the selection is cleared through the setter, which activates no screen and clears every `Selected` flag. That matches today's outcome when the selected TV disappears. I only do that if `_selectedTv` still holds the instance captured at the start. Removing the selected row from a bound list probably pushes null back through the view's selection binding first, and there is no reason to clear twice.

Two examples make the difference concrete. Say the list shows A (Id 3, "Hall") and B (Id 5, "Bar"), with B selected, and an updated notification arrives because A's `LastSeen` moved. Today both rows are replaced, `SelectedTv` is set to a new B instance, and the detail screen is activated again and `InitializeForTv` runs for B. With the merge, A's `LastSeen` is written onto the existing A, A may move position, B is untouched, `selectedTvChanged` stays false, and the detail screen is left alone. If instead B's `FriendlyName` was changed to "Bar 2" on the service, `CopyTv` reports a change for B, B's row updates in place, and `InitializeForTv(B)` runs once. For ordering: loads 1 and 2 start, load 2 answers and is applied (`_appliedVersion` becomes 2), and then load 1 answers. Since 1 is not greater than 2 it is dropped, whereas today it would clear and overwrite the newer list.

Some edge cases remain. The first load after the first activation starts with an empty `_tvs`, so everything is inserted, just as `AddRange` did. A response with an empty `Configs` removes every row, and if something was selected it clears the selection. A failed or thrown load leaves the list as it was, as now. Nothing in the notification subscriptions or in activation and deactivation needs to change. The numbering is per view model instance and keeps counting across reactivations, which is harmless.

The header comment and the comments inside `LoadTvs` about capturing the selection and matching it afterwards become false and need to describe the merge and the version check instead. The sort-order comment stays true. The setter's own comment still describes what the setter does, so it stays.

A test should pin down that, after a reload whose data for the selected TV differs only in `LastSeen`, the same `TvViewModel` instance is still in `Tvs` and still `SelectedTv`, and `InitializeForTv` was not called again. A change to a configuration field of the selected TV should cause exactly one extra `InitializeForTv`. Removing the selected TV should leave `SelectedTv` null. The final order of `Tvs` must equal the sort of the loaded data. A test should also cover an unsaved TV (Id 0) that comes back with an Id, checking it keeps its row. Finally, completing two loads in reverse order should leave the newer result on screen.

@@ -1,9 +1,12 @@
 /*
  * Lists the TV configurations known to the timing service and shows a detail screen for the one
  * selected. Activation loads the list in the background and subscribes to added, updated and
- * deleted notifications, each of which reloads the whole list. Deactivation disposes those
- * subscriptions. Selecting a TV activates the shared detail view model and asks it to initialize
- * for that TV, while clearing the selection activates no screen.
+ * deleted notifications, each of which reloads the whole list. A reload is merged into the items
+ * already shown: known TVs are updated in place and moved to their sorted position, new TVs are
+ * inserted and missing ones removed, and a response older than one already applied is dropped.
+ * Deactivation disposes those subscriptions. Selecting a TV activates the shared detail view model
+ * and asks it to initialize for that TV, while clearing the selection activates no screen. A
+ * reload re-initializes the detail screen only when the selected TV itself changed.
  */
 using System;
 using System.Threading;
@@ -27,6 +30,10 @@
         
         private TvViewModel _selectedTv;
         
+        // Number of the most recently started load, and of the load whose result is on screen.
+        private int _loadVersion;
+        private int _appliedVersion;
+        
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         
         public TvConfigTvViewModel(
@@ -93,18 +100,17 @@
         {
             try
             {
+                // Every load takes a number, so a response that arrives after a newer one has
+                // been applied can be recognised and dropped.
+                var version = Interlocked.Increment(ref _loadVersion);
                 var response = await _timingServiceClient.Tv.GetTvConfigurations();
                 if (!response.Success)
                     return;
 
-                // The selection is captured before the list is cleared so it can be found again
-                // among the new items.
-                var selectedTv = SelectedTv;
-                _tvs.Clear();
                 // Unconfigured TVs, those without a friendly name or a playlist, sort first
                 // because false orders before true. Ties are then ordered by name, then by most
                 // recently seen first.
-                _tvs.AddRange(response.Configs
+                var loaded = response.Configs
                     .Select(c => new TvViewModel
                     {
                         Id = c.Id,
@@ -125,26 +131,121 @@
                     })
                     .OrderBy(c => c.Configured)
                     .ThenBy(c => c.FriendlyName)
-                    .ThenByDescending(c => c.LastSeen));
-
-                // A saved TV with an Id above zero is matched by Id; any other is matched on IP
-                // address, MAC address and hostname. If no item matches, SelectedTv becomes null
-                // and the detail screen is no longer the active item.
-                if (selectedTv != null)
-                {
-                    SelectedTv = _tvs.FirstOrDefault(x =>
-                    {
-                        return selectedTv.Id > 0
-                            ? x.Id == selectedTv.Id
-                            : x.IpAddress == _selectedTv.IpAddress && x.MacAddress == _selectedTv.MacAddress && x.Hostname == _selectedTv.Hostname;
-
-                    });
+                    .ThenByDescending(c => c.LastSeen)
+                    .ToList();
+
+                // The merge runs on the UI thread, so loads finishing at the same time are applied
+                // one after the other and the version check cannot race.
+                Execute.OnUIThread(() =>
+                {
+                    if (version <= _appliedVersion)
+                        return;
+                    _appliedVersion = version;
+                    MergeTvs(loaded);
+                });
+            }
+            catch (Exception)
+            {
+                // Ignore
+            }
+        }
+        
+        private void MergeTvs(List<TvViewModel> loaded)
+        {
+            var selectedTv = _selectedTv;
+            var selectedTvChanged = false;
+            var unmatched = _tvs.ToList();
+            var merged = new List<TvViewModel>(loaded.Count);
+
+            // Each loaded TV reuses the item already shown for it, so bindings and the selection
+            // keep pointing at the same instance.
+            foreach (var loadedTv in loaded)
+            {
+                var existing = unmatched.FirstOrDefault(x => IsSameTv(x, loadedTv));
+                if (existing == null)
+                {
+                    merged.Add(loadedTv);
+                    continue;
                 }
-            }
-            catch (Exception)
-            {
-                // Ignore
-            }
+
+                unmatched.Remove(existing);
+                if (CopyTv(loadedTv, existing) && existing == selectedTv)
+                    selectedTvChanged = true;
+                merged.Add(existing);
+            }
+
+            foreach (var removed in unmatched)
+                _tvs.Remove(removed);
+
+            // Only items from merged remain, so each position is fixed in turn by inserting a new
+            // item or moving an existing one up from further down the list.
+            for (var i = 0; i < merged.Count; i++)
+            {
+                var index = _tvs.IndexOf(merged[i]);
+                if (index < 0)
+                    _tvs.Insert(i, merged[i]);
+                else if (index != i)
+                    _tvs.Move(index, i);
+            }
+
+            if (selectedTv == null)
+                return;
+
+            // A selected TV that is no longer listed clears the selection and the detail screen;
+            // one whose settings changed on the service re-initializes the detail screen.
+            if (!merged.Contains(selectedTv))
+            {
+                if (_selectedTv == selectedTv)
+                    SelectedTv = null;
+            }
+            else if (selectedTvChanged)
+            {
+                AsyncEx.InvokeAsync(() => _detailViewModel.InitializeForTv(selectedTv));
+            }
+        }
+
+        // A saved TV, one with an Id above zero, is recognised by Id; any other by its IP address,
+        // MAC address and hostname together.
+        private static bool IsSameTv(TvViewModel existing, TvViewModel loaded)
+        {
+            return existing.Id > 0
+                ? loaded.Id == existing.Id
+                : loaded.IpAddress == existing.IpAddress && loaded.MacAddress == existing.MacAddress && loaded.Hostname == existing.Hostname;
+        }
+
+        // Copies the service's values onto the shown item and reports whether anything other than
+        // LastSeen differed. Selected is left as it is.
+        private static bool CopyTv(TvViewModel source, TvViewModel target)
+        {
+            var changed = !Equals(target.Id, source.Id)
+                || !Equals(target.FriendlyName, source.FriendlyName)
+                || !Equals(target.ScreenWidth, source.ScreenWidth)
+                || !Equals(target.ScreenHeight, source.ScreenHeight)
+                || !Equals(target.ShowBorder, source.ShowBorder)
+                || !Equals(target.Hostname, source.Hostname)
+                || !Equals(target.FormattedHostName, source.FormattedHostName)
+                || !Equals(target.IpAddress, source.IpAddress)
+                || !Equals(target.MacAddress, source.MacAddress)
+                || !Equals(target.ScreenId, source.ScreenId)
+                || !Equals(target.PlaylistId, source.PlaylistId)
+                || !Equals(target.PlaylistName, source.PlaylistName)
+                || !Equals(target.Configured, source.Configured);
+
+            target.Id = source.Id;
+            target.FriendlyName = source.FriendlyName;
+            target.ScreenWidth = source.ScreenWidth;
+            target.ScreenHeight = source.ScreenHeight;
+            target.ShowBorder = source.ShowBorder;
+            target.Hostname = source.Hostname;
+            target.FormattedHostName = source.FormattedHostName;
+            target.IpAddress = source.IpAddress;
+            target.MacAddress = source.MacAddress;
+            target.ScreenId = source.ScreenId;
+            target.LastSeen = source.LastSeen;
+            target.PlaylistId = source.PlaylistId;
+            target.PlaylistName = source.PlaylistName;
+            target.Configured = source.Configured;
+            return changed;
         }
         
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
